The map tests build every slot path by hand and work out level numbers in comments, such as "Level1/Slot1 maps to level 1 * 4 + 1 = 5". This makes them tedious to extend. Because of that, they pin only a handful of positions. Nothing checks that every slot after the current one stays locked, that each reached slot starts its own level, or that OpenAll unlocks every slot and boss rather than just the last one. I want the tests to name slots by level number and cover these progress rules across the whole map, including the cases above.

The map tests build their slot paths as string literals, mostly on top of `Content`, for example `Content + "Level1/Slot1"`. The flat level number that `Saver.currentLevel` holds is then worked out in a comment next to the assertion. The first test says outright that with four slots per level, Level1/Slot1 maps to 1 * 4 + 1 = 5. The asserted value 5 and the clicked path are tied together only by that comment. If one of them is mistyped, the test either checks the wrong slot or fails with a message that doesn't point at the slip.

Because each path costs a literal, the tests sample only a few positions. With `Saved(5, 1)` the first test looks at Level0/Slot3, Level1/Slot0, Level1/Slot1 and Level1/Slot2, and only Level1/Slot2 is checked as locked. The OpenAll test asserts that `Saver.progressCount` is 64 and that 16 bosses are opened and killed. Yet it checks only that Level15/Slot3 is pressable, so a map that refreshed just the last slot would pass. The level a clicked slot starts is also checked once, for level 5 in the first test, and the rule that a passed slot starts its own number is not tested at all.

What's missing is a way to name a slot by the number the game itself uses. I want a helper `Slot(int level)` that returns `Content + "Level" + level / 4 + "/Slot" + level % 4`. With it, `Slot(5)` is "Canvas/Scroll/Content/Level1/Slot1" and `Slot(63)` is "Canvas/Scroll/Content/Level15/Slot3". The test can then click `Slot(level)` and assert `Saver.currentLevel == level`, with no arithmetic in a comment. I also want `Boss(int episode)` for `Content + "LevelN/Boss"` and `ColorAt(string path)` for the repeated `At(path).GetComponent<Image>().color`. These sit next to `Enabled` in the same expression-bodied style, with the same kind of summary comments.

I considered writing the checks as a table of literal paths. That would repeat the problem the helpers remove and still not scale to 64 slots. A Theory with the path as data has the same weakness. The clean choice is for the data to be the level number, because that is what `Saver.currentLevel` reports and what the comments already reason in.

The existing tests switch to the helpers without changing what they assert. In the first test, "Level0/Slot3/Passed" becomes `Slot(3) + "/Passed"`, "Level1/Slot0" becomes `Slot(4)`, "Level1/Slot1" becomes `Slot(5)` and "Level1/Slot2" becomes `Slot(6)`. The three colour checks go through `ColorAt`. The click becomes `"click " + Slot(5)`, and the closing comment is reworded so it reads from `Slot(5)`. The episode test keeps its locked check on `Slot(4)` and its light and click on `Boss(0)`. The boost test clicks `Slot(5)` and `Slot(6)` instead of writing out "Canvas/Scroll/Content/Level1/Slot1" and "…/Slot2", which are the same strings. Every existing assertion keeps its expected value.

There are two new cases. The first is a Fact under `Saved(5, 1)`. It walks levels 0 to 4 and requires a `Passed` child on each. It requires that `Slot(5)` has no `Passed` child but does have its `Label`. It then walks levels 6 to 63 and requires each slot to be not `Enabled`. This extends the single Level1/Slot2 check to every later slot, including those behind the unopened Level1 boss. I pass the path as the message to `Assert.False`, so a failure names the slot.

The second is a Theory over levels 0, 3, 4 and 5. Each case opens the map with `Saved(5, 1)`, requires `Slot(level)` to be enabled, clicks it, waits 3 seconds, and expects `("MainScene", level, false)`. Level 0 is the first slot, 3 is the last slot before Level0's boss, 4 is the first slot after that boss, and 5 is the current slot. Together they cover both sides of the level boundary. Each Theory case gets a fresh test-class instance, so the World setup probably gives each one a clean save. That still has to hold for the cases not to leak hearts or progress into each other.

For the OpenAll test, the single `Enabled(Content + "Level15/Slot3")` becomes two loops. One runs over all 64 slots, which includes `Slot(63)`, the old Level15/Slot3. The other runs over all 16 bosses. This matches the counts the test already asserts: 64 progress and 16 bosses opened and killed. The comment above changes from "so Level15/Slot3 becomes pressable" to say every slot and boss does. No check is loosened, because the old position is one iteration of the new loop.

Here is a worked example of the difference. Today, under `Saved(5, 1)`, nothing would catch Level3/Slot2 being left enabled. In the new sweep that slot is `Slot(14)`, it falls in the 6 to 63 range, and `Assert.False(Enabled(Slot(14)), Slot(14))` fails with the message "Canvas/Scroll/Content/Level3/Slot2". In the OpenAll test, a refresh that forgot Level0/Boss passes today. In the new loop, `Boss(0)` fails by name.

There are edge cases in the helper. `level / 4` and `level % 4` are integer operations on non-negative numbers, so `Slot(4)` is "Level1/Slot0" and not "Level1/Slot4". String concatenation with `+` applies after `/` and `%`, so no parentheses are needed. The upper bound of 64 comes from the OpenAll comment's 16 levels of 4 slots. `Enabled` throws on a missing object, so a map with fewer levels would fail loudly rather than silently skip.

The sweep assumes that under `Saved(5, 1)` the current slot has no `Passed` child, and that every slot past the current one is disabled, not only the next one. Both follow from how the first test describes the current slot and the locked Level1/Slot2. Still, they should be confirmed against the map's actual slot setup before relying on them. I only assert that the label exists on the current slot and leave passed slots' labels alone, since nothing says whether those keep one.

No non-test code changes, and no other file refers to these private helpers. `Content` stays as it is, and `Enabled` is reused rather than changed. The new calls are limited to what the file already uses (`At`, `Enabled`, `Saved`, `ToMap`, `host.Run`), plus Xunit's `Theory`/`InlineData` and the message overload of `Assert.True`/`Assert.False`.

@@ -26,6 +26,22 @@
     /// </summary>
     static bool Enabled(string path) => At(path).GetComponent<Button>().enabled;
 
+    /// <summary>
+    /// Path of the slot that starts the given level number; with four slots per level, level n
+    /// sits at Level(n / 4)/Slot(n % 4), the number Saver.currentLevel holds once it starts.
+    /// </summary>
+    static string Slot(int level) => Content + "Level" + level / 4 + "/Slot" + level % 4;
+
+    /// <summary>
+    /// Path of the boss button of the given map level.
+    /// </summary>
+    static string Boss(int episode) => Content + "Level" + episode + "/Boss";
+
+    /// <summary>
+    /// Tint of the Image at the path: white for revealed creatures, black for silhouettes.
+    /// </summary>
+    static Color ColorAt(string path) => At(path).GetComponent<Image>().color;
+
     [Fact]
     public void LevelsBossesAndSilhouettesFollowProgressAndALevelStarts()
     {
@@ -33,22 +49,22 @@
         // current slot with a label and light, and Level1/Slot2 is still locked.
         Saved(5, 1);
         var host = ToMap();
-        Assert.NotNull(At(Content + "Level0/Slot3/Passed"));
-        Assert.NotNull(At(Content + "Level1/Slot0/Passed"));
-        Assert.NotNull(At(Content + "Level1/Slot1/Label"));
-        Assert.NotNull(At(Content + "Level1/Slot1/LightParticle(Clone)"));
-        Assert.False(Enabled(Content + "Level1/Slot2"));
-        Assert.True(Enabled(Content + "Level0/Boss"));
+        Assert.NotNull(At(Slot(3) + "/Passed"));
+        Assert.NotNull(At(Slot(4) + "/Passed"));
+        Assert.NotNull(At(Slot(5) + "/Label"));
+        Assert.NotNull(At(Slot(5) + "/LightParticle(Clone)"));
+        Assert.False(Enabled(Slot(6)));
+        Assert.True(Enabled(Boss(0)));
         // Creatures of reached slots are shown white, while the current slot's creature stays a
         // black silhouette.
-        Assert.Equal(Color.white, At(Content + "Level0/Boss/BossImage").GetComponent<Image>().color);
-        Assert.Equal(Color.white, At(Content + "Level0/Slot3/Travm_E").GetComponent<Image>().color);
-        Assert.Equal(Color.black, At(Content + "Level1/Slot1/Travm_T").GetComponent<Image>().color);
-        Assert.NotNull(At(Content + "Level1/Slot2/Koluch_02"));
-        host.Run("click " + Content + "Level1/Slot1");
-        host.Run("wait 3");
-        // With four slots per level, Level1/Slot1 maps to level 1 * 4 + 1 = 5; this is a regular
-        // level, so isBoss is false.
+        Assert.Equal(Color.white, ColorAt(Boss(0) + "/BossImage"));
+        Assert.Equal(Color.white, ColorAt(Slot(3) + "/Travm_E"));
+        Assert.Equal(Color.black, ColorAt(Slot(5) + "/Travm_T"));
+        Assert.NotNull(At(Slot(6) + "/Koluch_02"));
+        host.Run("click " + Slot(5));
+        host.Run("wait 3");
+        // Slot(5) is Level1/Slot1, so with four slots per level it starts level 1 * 4 + 1 = 5;
+        // this is a regular level, so isBoss is false.
         Assert.Equal(("MainScene", 5, false), (Engine.activeScene, Saver.currentLevel, Saver.isBoss));
     }
 
@@ -59,9 +75,9 @@
         // Saved argument decides that.
         Saved(4, 1, 0);
         var host = ToMap();
-        Assert.False(Enabled(Content + "Level1/Slot0"));
-        Assert.NotNull(At(Content + "Level0/Boss/LightParticle(Clone)"));
-        host.Run("click " + Content + "Level0/Boss/BossImage");
+        Assert.False(Enabled(Slot(4)));
+        Assert.NotNull(At(Boss(0) + "/LightParticle(Clone)"));
+        host.Run("click " + Boss(0) + "/BossImage");
         host.Run("wait 3");
         // The boss of Level0 starts level 0 with isBoss set, not a slot level.
         Assert.Equal(("MainScene", 0, true), (Engine.activeScene, Saver.currentLevel, Saver.isBoss));
@@ -70,7 +86,39 @@
         Saved(4, 1, 1);
         ToMap();
         // Reloading with the third argument at 1 unlocks Level1/Slot0.
-        Assert.True(Enabled(Content + "Level1/Slot0"));
+        Assert.True(Enabled(Slot(4)));
+    }
+
+    [Fact]
+    public void EveryLevelBeforeTheCurrentIsPassedAndEveryLaterSlotIsLocked()
+    {
+        // Under Saved(5, 1) levels 0 to 4 are passed and level 5 is the current one; every slot
+        // after it, up to the last of the 16 levels, must still be locked.
+        Saved(5, 1);
+        ToMap();
+        for (int level = 0; level < 5; level++)
+            Assert.NotNull(At(Slot(level) + "/Passed"));
+        Assert.Null(At(Slot(5) + "/Passed"));
+        Assert.NotNull(At(Slot(5) + "/Label"));
+        for (int level = 6; level < 64; level++)
+            Assert.False(Enabled(Slot(level)), Slot(level));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AReachedSlotStartsItsOwnLevel(int level)
+    {
+        // Passed slots on both sides of the Level0 boss can be replayed and the current one
+        // entered; each starts the level number its slot encodes, never a boss.
+        Saved(5, 1);
+        var host = ToMap();
+        Assert.True(Enabled(Slot(level)));
+        host.Run("click " + Slot(level));
+        host.Run("wait 3");
+        Assert.Equal(("MainScene", level, false), (Engine.activeScene, Saver.currentLevel, Saver.isBoss));
     }
 
     [Fact]
@@ -209,7 +257,7 @@
         Assert.Equal(0.8f, Saver.hearts, 4);
 
         // The start panel's boost ad starts the cooldown; the next level entered shows it.
-        host.Run("click Canvas/Scroll/Content/Level1/Slot1");
+        host.Run("click " + Slot(5));
         host.Run("wait 3");
         host.Run("click Canvas/StartPanel/TakeBoost");
         host.Run("wait 6");
@@ -217,7 +265,7 @@
         host.Run("wait 12");
         host.Run("click Canvas/PanelPause/Map");
         host.Run("wait 3");
-        host.Run("click Canvas/Scroll/Content/Level1/Slot2");
+        host.Run("click " + Slot(6));
         host.Run("wait 3");
         Assert.False(Enabled("Canvas/StartPanel/TakeBoost"));
         // The cooldown began on the earlier level, so the next level's start panel shows it with
@@ -252,8 +300,11 @@
         host.Run("click Canvas/OpenAll");
         host.Run("wait 0.1");
         // OpenAll marks 16 levels of 4 slots, 64 in all, and all 16 bosses as opened and killed,
-        // so Level15/Slot3 becomes pressable.
+        // so every slot up to Level15/Slot3 and every boss becomes pressable.
         Assert.Equal((64, 16, 16), (Saver.progressCount, Saver.bossCountOpened, Saver.bossCountKilled));
-        Assert.True(Enabled(Content + "Level15/Slot3"));
+        for (int level = 0; level < 64; level++)
+            Assert.True(Enabled(Slot(level)), Slot(level));
+        for (int episode = 0; episode < 16; episode++)
+            Assert.True(Enabled(Boss(episode)), Boss(episode));
     }
 }
